When the lam_abst sweep finds no design that meets the configured ranges, the user gets an empty selection grid and, at best, the last exception. Nothing says whether medium velocity, tube rows or reserve was the obstacle, how far off the values were, or whether the steps failed outright. The user has to guess which range to relax.

If no step is accepted, show an overview instead of the empty grid: the sweep and range settings, how many steps missed each range, and for every step the offending values or its error message. Sweeps with at least one accepted step should behave as today.

The sweep calculates one design per lam_abst and then decides with a single condition whether the row goes into l_result. That condition joins three range tests: medium velocity, RR_result and fl_res. If any of them is false, the step ends and nothing about it is remembered. The comment beside l_result.Add says as much: the grid can be empty with only last_err shown.

That is a poor end to a long calculation. All the information needed to help the user exists at the moment of rejection, namely the calculated value and the limits it was tested against, and it is thrown away. Someone looking at an empty grid cannot tell a velocity that is slightly too high from a tube row count that can never fit.

Exceptions have a related gap. The catch stores exc in last_err, and each further failure overwrites the previous one. If the first steps fail for one reason and the last one for another, only the last reason survives. Where every step fails, that single exception is all the user has, without the lam_abst it belongs to.

So I want each step to end in exactly one of two places: l_result if it is accepted, or a list of rejects if it is not. A reject carries its lam_abst, the rows for the ranges it missed, and the exception if there was one. Since l_result.Add is the last statement of the accepted branch, a step that passes the ranges but then throws in calc_verschaltung, set_sammler or calc_prices goes to the rejects through the catch and is never counted twice.

The three tests must stop short-circuiting. With &&, a velocity outside its range hides whatever RR_result and fl_res would have said, so a user who relaxes the velocity range may run the sweep again only to meet the next obstacle. I evaluate all three with check_limit and combine the results with &=. The accept decision itself is the same, because it is still the conjunction of the same is_in_range calls on the same values and limits.

Take a step where ret.RR is 3.4 and the minimum reserve is 0.1. The line above the condition makes RR_result ceil(3.74), which is 4. Suppose the tube row range is 1 to 3 and the velocity is 2.8 m/s against a range of 0.5 to 2. Under the present lines the velocity test is false, the other two are not evaluated, and the step vanishes. Under the new lines the reject holds two rows, velocity 2.8 m/s and tube rows 4, and both limits have their missed counter raised by one.

Take a second step where calc_auslegung throws. At present last_err points to that exception until another step replaces it. With the change last_err is still set in the same way, because the selection form needs it when other steps succeed, but the reject also keeps the exception, so the overview can print its message under the lam_abst that caused it.

For the display I considered extending the selection form with a message area. That means touching another form and its layout for a situation in which the form has no purpose, since there is no row to click. The class already has add_output and show_output for three-column text, value and unit tables, and the values I have fit that shape. Reusing them keeps the unit handling in one place and needs no new window.

I also considered passing a summarising exception through last_err. It would be a smaller change, but it would dress up an ordinary outcome as an error and squeeze a table into one message. A rejected design is not a failure of the calculation, and the overview should keep the two apart. It therefore counts the steps that ended in an error separately from the misses per range.

The overview replaces the grid only when l_result is empty. As soon as one step is accepted the selection form opens with the same rows, columns and last_err as before, and the collected rejects are not used. I do not want an additional window after every normal sweep, because with sensible ranges some rejected steps are expected. Both the dry and the wet sweep go through Btn_calc_many_Click(bool), whose signature is untouched, so both event handlers get the overview without any change of their own.

One edge case is a sweep that performs no step at all, for instance because the configured start lies above the end, assuming my_step then never calls back. Both lists are empty, and a text claiming that no spacing meets the limits would be misleading. The overview uses a different first line for that case and always prints the start, end and step width of the sweep, which is where the cause is then to be found.

Another is a value that is not a number. I expect is_in_range to be false for it, so the step would be rejected as today. I therefore word the row as outside the limits instead of trying to say too high or too low. That also avoids a second comparison beside is_in_range that could disagree with it about the boundary values. The limits stand in the same table, so the direction is easy to see.

The write-back of med_temp_aus and med_volstrom into the form happens before the new branch, so it takes place in the empty case just as it does now. Whether values from a rejected step belong in the form is a separate question, and I leave it alone here. The comments that describe last_err, the skipped steps and the possibly empty grid do need new wording, since they would otherwise state the old behaviour.

A test should pin down four situations. With one accepted step among several rejected ones, the selection form appears with just that row. With all steps rejected, the overview lists every step once and a step that misses two ranges shows both values and raises both counters. With all steps throwing different exceptions, each message appears under its own lam_abst and the error count equals the step count. With no step at all, the overview shows zero calculated steps and the sweep settings.

@@ -1,6 +1,7 @@
 /*
  * Runs a sweep of lam_abst values, computes a design for each step, keeps the steps whose results
- * fall inside the configured ranges, and shows them in a selection grid. Clicking a row in that
+ * fall inside the configured ranges, and shows them in a selection grid. If no step is kept, an
+ * overview of the rejected steps and the ranges they missed is shown instead. Clicking a row in that
  * grid runs a rating calculation for that row and loads the row's lam_abst, RR and Kreise into the
  * form. get_data reads the form controls into a to_kuehler_input_tw2, starting from backup_input
  * when one is set. set_data_g writes the geometry part back to the controls and set_data_a writes
@@ -29,12 +30,13 @@
         /// my_step runs the callback once per lam_abst from opt.mm_lam_abst_e.min to max in steps
         /// of lam_abst_step. The same data, input and WT objects are reused by every step, so
         /// values written in one step are still there when the next step starts. A step that throws
-        /// is skipped without stopping the sweep.
+        /// is recorded as rejected without stopping the sweep. When no step is accepted, the
+        /// rejected steps are shown instead of the selection grid.
         /// </summary>
         void Btn_calc_many_Click(bool trocken)
         {
-            // Only the most recent per-step exception is kept. Earlier ones are overwritten, and
-            // the result form receives this one even when some steps succeeded.
+            // Only the most recent per-step exception is kept here, for the selection form. The
+            // rejected steps keep their own exception each.
             Exception last_err = null;
 
             var l_result = new List<to_wt_par>();
@@ -46,8 +48,36 @@
                 var WT = Einlesen_WT_Geometrie();
 
                 to_wt_calc_options opt = ts_wt_main.wt_calc_options;
+
+                var lim_geschw = new to_sweep_limit
+                {
+                    text = "Mediengeschw.",
+                    dim = "m/s",
+                    min = opt.mm_med_geschw.min,
+                    max = opt.mm_med_geschw.max
+                };
+                var lim_rr = new to_sweep_limit
+                {
+                    text = "Rohrreihen",
+                    dim = "",
+                    min = opt.mm_rr_range.min,
+                    max = opt.mm_rr_range.max
+                };
+                var lim_res = new to_sweep_limit
+                {
+                    text = "Reserve",
+                    dim = "%",
+                    min = opt.mm_fl_res.min,
+                    max = opt.mm_fl_res.max
+                };
+
+                // Every step ends up either in l_result or in rejects.
+                var rejects = new List<to_sweep_reject>();
+
                 my_step(opt.mm_lam_abst_e.min, opt.mm_lam_abst_e.max, opt.lam_abst_step, lam_abst =>
                 {
+                    // Only added to rejects when the step is not accepted.
+                    var reject = new to_sweep_reject { lam_abst = lam_abst };
 
                     // Every step starts from RR = 3. Kreise is WT.Kreise rounded up by ceil_i, so
                     // it reflects whatever WT holds after the previous step.
@@ -74,10 +104,13 @@
 
                         // A step is accepted only if all three checks pass: medium velocity,
                         // RR_result (converted through double into a Dim) and row.fl_res must each
-                        // lie inside their configured min/max range.
-                        if (ret.med_geschw.is_in_range(opt.mm_med_geschw.min, opt.mm_med_geschw.max) &&
-                            ((Dim)(double)row.RR_result).is_in_range(opt.mm_rr_range.min, opt.mm_rr_range.max) &&
-                            ((Dim)row.fl_res).is_in_range(opt.mm_fl_res.min, opt.mm_fl_res.max))
+                        // lie inside their configured min/max range. All three always run, so a
+                        // rejected step lists every range it missed and not just the first one.
+                        bool accepted = check_limit(lim_geschw, ret.med_geschw, reject);
+                        accepted &= check_limit(lim_rr, (Dim)(double)row.RR_result, reject);
+                        accepted &= check_limit(lim_res, (Dim)row.fl_res, reject);
+
+                        if (accepted)
                         {
 
                             // calc_verschaltung, set_sammler and calc_prices run only for accepted
@@ -95,14 +128,20 @@
                             row.med_geschw = ret.med_geschw;
                             row.med_druckv = ret.med_druckv;
 
-                            // Rejected steps leave nothing in l_result, so the grid can be empty,
-                            // with only last_err shown.
+                            // This stays the last statement of the branch, so a step that throws
+                            // above is recorded only as rejected.
                             l_result.Add(row);
+                        }
+                        else
+                        {
+                            rejects.Add(reject);
                         }
                     }
                     catch (Exception exc)
                     {
                         last_err = exc;
+                        reject.err = exc;
+                        rejects.Add(reject);
                     }
 
                     return false;
@@ -112,6 +151,14 @@
                 edt_med_volstrom.ValueDim = data.med_volstrom;
 
 
+
+                // Without an accepted step there is nothing to select, so the reasons are shown
+                // instead of an empty grid.
+                if (l_result.Count == 0)
+                {
+                    show_sweep_rejects(opt, rejects, lim_geschw, lim_rr, lim_res);
+                    return;
+                }
 
                 var frm = new frm_select_wt_result();
                 frm.last_err = last_err;
@@ -221,6 +268,85 @@
             }
         }
 
+
+        /// <summary>
+        /// One configured range of the sweep and the number of steps that missed it. dim is the
+        /// unit passed to add_output.
+        /// </summary>
+        class to_sweep_limit
+        {
+            public string text;
+            public string dim;
+            public Dim min;
+            public Dim max;
+            public int missed;
+        }
+
+        /// <summary>
+        /// A step that was not accepted: rows holds one output row per missed range, err is set
+        /// when the step threw.
+        /// </summary>
+        class to_sweep_reject
+        {
+            public Dim lam_abst;
+            public List<List<object>> rows = new List<List<object>>();
+            public Exception err;
+        }
+
+        /// <summary>
+        /// Returns whether value lies inside the range. A miss is counted in limit and noted with
+        /// its value in reject.
+        /// </summary>
+        bool check_limit(to_sweep_limit limit, Dim value, to_sweep_reject reject)
+        {
+            if (value.is_in_range(limit.min, limit.max))
+                return true;
+
+            limit.missed++;
+            add_output(reject.rows, "   " + limit.text + " außerhalb der Grenzen", value, limit.dim);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why a sweep has no accepted step: first the sweep settings, then each range with
+        /// its number of misses, then every step with its offending values or its error.
+        /// </summary>
+        void show_sweep_rejects(to_wt_calc_options opt, List<to_sweep_reject> rejects, params to_sweep_limit[] limits)
+        {
+            var l = new List<List<object>>();
+
+            // rejects is empty only when the sweep did not perform a single step.
+            if (rejects.Count == 0)
+                add_output(l, "Es wurde kein Lamellenabstand gerechnet", "");
+            else
+                add_output(l, "Kein Lamellenabstand erfüllt alle Grenzen", "");
+
+            add_output(l);
+            add_output(l, "Lamellenabstand von", opt.mm_lam_abst_e.min, "mm");
+            add_output(l, "Lamellenabstand bis", opt.mm_lam_abst_e.max, "mm");
+            add_output(l, "Schrittweite", opt.lam_abst_step, "mm");
+            add_output(l, "Gerechnete Schritte", rejects.Count.ToString());
+            add_output(l, "Schritte mit Fehler", rejects.FindAll(r => r.err != null).Count.ToString());
+
+            foreach (var limit in limits)
+            {
+                add_output(l);
+                add_output(l, limit.text + " min.", limit.min, limit.dim);
+                add_output(l, limit.text + " max.", limit.max, limit.dim);
+                add_output(l, limit.text + " verfehlt (Schritte)", limit.missed.ToString());
+            }
+
+            foreach (var reject in rejects)
+            {
+                add_output(l);
+                add_output(l, "Lamellenabstand", reject.lam_abst, "mm");
+                l.AddRange(reject.rows);
+                if (reject.err != null)
+                    add_output(l, "   Fehler", reject.err.Message);
+            }
+
+            show_output(l);
+        }
 
         /// <summary>
         /// A single click calls show_res with msg = false. The double-click handlers pass msg =
